A DALI input button block whose target id is left blank in the design always starts with Guid.Empty as its target. Where most buttons belong to the same target, every block has to be given the same id by hand, and one that was forgotten silently runs with the empty id. The code that sets up the button blocks should be able to name a default target for buttons that have none of their own. A target id set on a block must still win, malformed ids must still fail, and where no default is given everything should behave as today.

When a button block is created, its target comes from one place only, the TargetId text of the design-time block. The present expression has two outcomes: null or empty text becomes Guid.Empty, and anything else goes to the Guid constructor. The result is passed on to DaliInputButtonRuntimeBlock as its last argument. So a blank target is a legal state, but whoever builds the factory has no say in what it turns into.

That is the gap. The constructor takes a devices manager, a design-time model and a DALI manager, and none of these carries a preferred target as far as this code uses them. If an installation has one target that nearly every button refers to, the only way to express it is to repeat the id on every block. A block where this was missed does not fail here. It simply gets the empty id, and what the runtime block then does with it is decided in that class, which I would still have to check.

I want the default to belong to the factory, because this is where blank text is turned into a Guid. The runtime block only receives a finished Guid, so it can't tell a blank setting from one that was deliberately written as all zeros. Writing the default into the design-time model would be worse: it would make an inherited target look like one the designer chose, and might end up in saved workflows. Resolving it during creation leaves TargetId as it is and only reads it.

For the way in, I choose a trailing optional constructor parameter of type Guid, with default(Guid) as its value. That value equals Guid.Empty, so existing three-argument calls still compile and still give blank blocks the empty id. I prefer this to a settable property, since the other constructor values end up in readonly fields and a default that changes halfway would leave some blocks on the old target and some on the new. A Guid rather than a string also means the factory has no second piece of text to parse, and no new way to fail at construction. The existing remark that all three dependencies are required stays true, because the new parameter is not one of them.

The choice itself moves into a small private static method, ResolveTargetId, which takes the text and the default. It keeps the same string.IsNullOrEmpty test and the same Guid constructor, and only the value returned for blank text differs. That gives the precedence rule one place to be described, and leaves CreateRuntimeBlock with a single call where the conditional used to be.

Take a factory built with the default 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a block whose TargetId is null. The present lines have no such default to consult and yield 00000000-0000-0000-0000-000000000000; the new lines yield 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the block instead carries 7c9e6679-7425-40de-944b-e07fc1f90ae7, both versions yield exactly that id. With no default given, the null case yields the all-zero id in both.

Two edge cases need a deliberate answer. Text that is present but not a Guid, such as a single space or "button1", is not blank under IsNullOrEmpty, so it throws FormatException today. I keep that: falling back to the default would hide a typing error and attach the button to a target nobody picked for it. The other case is a TargetId that spells out the all-zero Guid. It parses normally and stays Guid.Empty even when a default is set, which gives a designer a way to opt a single block out of the default.

The comments need attention too. The file header says that the target id is read from the matching design-time block, which is no longer the whole story once a default can step in, so it should mention the fallback. The remark beside the present conditional says that blank text maps to Guid.Empty, which becomes true only when no default is set; the replacement belongs on the new method. The call that builds the factory probably lives in some registration code, and it needs no change until someone wants to supply a default.

A test should pin down the precedence: null and empty text each give the supplied default, a valid id beats the default, the written-out zero id stays zero, and malformed text still throws FormatException with a default in place. One more case should build the factory with three arguments and confirm that a blank block gets Guid.Empty. Observing the Guid depends on what DaliInputButtonRuntimeBlock exposes, which has to be checked before writing these.

@@ -1,8 +1,9 @@
 /*
  * Creates DaliInputButtonRuntimeBlock instances for block type KYB.H. Each block gets the shared
  * devices and DALI managers checked at construction, plus a target id read from the matching
- * design-time block. Creation depends on the design-time model holding an FYB for the same block
- * id.
+ * design-time block. A block without a target id of its own gets the default target id given to
+ * the factory, which is Guid.Empty unless the caller sets one. Creation depends on the design-time
+ * model holding an FYB for the same block id.
  */
 using A;
 using Torverex.Devices.Arrangement;
@@ -28,8 +29,22 @@
 
         private readonly ExternalDaliManager _daliManager;
 
+        // Target for blocks that have no target id of their own. Guid.Empty means no default.
+        private readonly Guid _defaultTargetId;
+
+        /// <summary>
+        ///     Creates the factory for DaliInputButton blocks.
+        /// </summary>
+        /// <param name="devicesManager">Devices manager handed to every created block.</param>
+        /// <param name="designTimeModel">Model in which the design-time blocks are looked up.</param>
+        /// <param name="daliManager">DALI manager handed to every created block.</param>
+        /// <param name="defaultTargetId">
+        ///     Target id for blocks whose own target id is null or empty. When omitted, such blocks
+        ///     get Guid.Empty.
+        /// </param>
         public DaliInputButtonRuntimeBlockFactory(DevicesManager devicesManager,
-            IDesignTimeWorkflowModel designTimeModel, ExternalDaliManager daliManager)
+            IDesignTimeWorkflowModel designTimeModel, ExternalDaliManager daliManager,
+            Guid defaultTargetId = default(Guid))
             : base(KYB.H)
         {
             // All three dependencies are required, so a null one stops construction with
@@ -52,6 +67,7 @@
             _devicesManager = devicesManager;
             _designTimeModel = designTimeModel;
             _daliManager = daliManager;
+            _defaultTargetId = defaultTargetId;
         }
 
         internal override RuntimeBlock CreateRuntimeBlock(RuntimeWorkflowModel workflowModel, INotifyInitialized initializedNotifier,
@@ -64,16 +80,28 @@
                 _designTimeModel.FindBlockByBlockId(blockId) as FYB;
             if (bIOEInputStateBlock != null)
             {
-                // A null or empty TargetId maps to Guid.Empty. Any other text must parse as a
-                // Guid, or the Guid constructor throws FormatException.
-                var guid = string.IsNullOrEmpty(bIOEInputStateBlock.TargetId)
-                    ? Guid.Empty
-                    : new Guid(bIOEInputStateBlock.TargetId);
+                var guid = ResolveTargetId(bIOEInputStateBlock.TargetId, _defaultTargetId);
                 bIOEInputStateRuntimeBlock = new DaliInputButtonRuntimeBlock(workflowModel, initializedNotifier,
                     _devicesManager, _daliManager, blockId, blockData, scheduleMode, instanceId, guid);
             }
 
             return bIOEInputStateRuntimeBlock;
         }
+
+        /// <summary>
+        ///     Gets the target id for a block: its own one if set, otherwise the default.
+        /// </summary>
+        private static Guid ResolveTargetId(string targetId, Guid defaultTargetId)
+        {
+            if (string.IsNullOrEmpty(targetId))
+            {
+                return defaultTargetId;
+            }
+
+            // Any other text must parse as a Guid, or the Guid constructor throws FormatException.
+            // The default does not stand in for malformed text, and an all-zero id written out on
+            // the block stays Guid.Empty.
+            return new Guid(targetId);
+        }
     }
 }
